When a music fade is requested while another fade is still running, the waiting song forgets how it was asked for: it always loops, and it fades with the running fade's times or the defaults. A caller who wants a one-shot song or a quick transition gets that only if no fade is in progress. A waiting request should play with its own loop setting and fade times.

FadeOutFadeIn takes a loop flag and two fade times, but those only count when the request can start at once. If a fade is running or a song is already waiting, the request goes into clipQueue, and that list holds a bare Songs value. The other three arguments are lost there. When the waiting song gets its turn, the code has to make them up: the end of InternalFadeOutFadeIn passes true with its own outTimer and inTimer, and Update passes true and leaves the times at their defaults. So the same call gives different results depending on whether it lands during a fade.

Take a fade to Boss running with the default second each way, and a call to FadeOutFadeIn(Songs.Gameplay, false, 0.5f, 2f) partway through. Today Gameplay starts when the fade ends, but it loops and fades over 1 and 1. With the new lines it starts at the same point with loop false, 0.5 out and 2 in. The reverse case changes too: if the running fade was asked for with 3 seconds each way and a plain FadeOutFadeIn(Songs.Gameplay) arrives during it, Gameplay inherits 3 and 3 today and will use its own default of 1 and 1. A caller could notice that, and I think it is the right reading of the signature. BossSpawner asks for Boss and Gameplay with only the song, so when those two overlap the result stays looping with default times.

The queue is cleared before every Add, so there is never more than one waiting request. That makes three fields beside clipQueue enough: queuedLoop, queuedOutTimer and queuedInTimer, written together with the Add. Turning the list into a list of request objects would also work, but it changes the list's type everywhere it is created, for an entry that is always alone. The fields only mean something while clipQueue has an entry, and both readers check the count first, so old values left behind after the queue is emptied do no harm.

Both places that start a waiting song now need the same long call, so I put it in one private method, PlayQueuedClip, which takes the song, clears the queue and calls FadeOutFadeIn with the stored values. Clearing has to come before the call, because FadeOutFadeIn would otherwise see a waiting song and queue the request again. The two count checks stay where they are, and the coroutine still sets isFading to false before it looks at the queue. The comments that describe the dropped options and the borrowed times become false, so they change as well.

A test should start a fade, request another song mid-fade with loop false and distinct times, and check that the source's loop is false once it plays. A second should make two requests during one fade and check that the later one wins with its own loop flag, not the earlier one's. A third should confirm that a plain request made mid-fade still loops.

@@ -28,6 +28,11 @@
     private Songs? currentEnumClip;
     private List<Songs> clipQueue = new List<Songs>();
 
+    // Options of the one request waiting in clipQueue; meaningful only while it has an entry.
+    private bool queuedLoop = true;
+    private float queuedOutTimer = DEFAULT_FADE_TIME;
+    private float queuedInTimer = DEFAULT_FADE_TIME;
+
     /// <summary>
     /// Inspector volumes, captured before any fade changes them; both play paths start a song at
     /// this level.
@@ -131,8 +136,8 @@
         if (Enabled)
         {
             // While a fade runs or a song waits, the queue is replaced by this request, so only
-            // the latest survives. The queue keeps only the song, so that request's loop flag and
-            // fade times are dropped.
+            // the latest survives. Its loop flag and fade times are kept beside the queue and
+            // apply when the song gets its turn.
             if (!isFading && clipQueue.Count == 0)
             {
                 if (newClip != currentEnumClip)
@@ -151,6 +156,9 @@
             {
                 clipQueue.Clear();
                 clipQueue.Add(newClip);
+                queuedLoop = loopNewClip;
+                queuedOutTimer = outTimer;
+                queuedInTimer = inTimer;
             }
         }
     }
@@ -203,13 +211,19 @@
         currentlyPlayingClip.volume = endVolume;
         isFading = false;
 
-        // A song queued during this fade starts now, looping, with the same fade times.
+        // A song queued during this fade starts now, with the options it was requested with.
         if (clipQueue.Count > 0)
         {
-            Songs clip = clipQueue[0];
-            clipQueue.Clear();
-            FadeOutFadeIn(clip, true, outTimer, inTimer);
-        }
+            PlayQueuedClip();
+        }
+    }
+
+    private void PlayQueuedClip()
+    {
+        Songs clip = clipQueue[0];
+        // Emptied first, otherwise FadeOutFadeIn would queue the song again.
+        clipQueue.Clear();
+        FadeOutFadeIn(clip, queuedLoop, queuedOutTimer, queuedInTimer);
     }
 
     void Update()
@@ -220,11 +234,8 @@
         //
         if (!isFading && clipQueue.Count > 0)
         {
-            // Handles a queued song when no fade is running, using the default fade times and
-            // looping.
-            Songs clip = clipQueue[0];
-            clipQueue.Clear();
-            FadeOutFadeIn(clip, true);
+            // Handles a queued song when no fade is running, using its own requested options.
+            PlayQueuedClip();
         }
     }
 
